The device type registry can only be read as a whole list today. Code that holds nothing but an identifier, such as a configuration key or a deserialized object that carries only its ID, has to scan that list by hand to find the matching type with its discovery strings and ports. Callers also have no simple way to ask whether a given instance belongs to a registered type, or to list the registered identifiers for display or validation. I want lookup by identifier, a registered-or-not check on an instance, and a list of the registered identifiers, all built on the existing registry.

The static constructor scans the assembly that defines IDeviceType. It instantiates every class that implements the interface and has a public parameterless constructor, and it keeps only those whose new instance has a non-empty DeviceTypeID. The kept instances go into _deviceTypes and their types into _types in the same step. After that the class offers two things: GetKnownTypes for the serializer, and the DeviceTypes property, which hands out the shared list itself. That covers serialization and "show me everything", but nothing else.

The gap is the most common question a caller has: given an identifier, which registered type is it? Elsewhere in the program the identifier already stands on its own. The device code reads an app setting keyed by Type.DeviceTypeID, and some code builds a bare new DeviceType() whose ID is String.Empty. Anyone who wants the registered ports for an ID has to write a loop over DeviceTypes and pick a string comparison. That is the same loop each time, and a place where callers could disagree on case handling.

I'll add a static FindByID that returns the registered instance whose DeviceTypeID equals the given string, or null when none does. A null or empty argument returns null straight away. The static scan never registers an empty ID, so that result is exact and not a shortcut. I'll compare with StringComparison.Ordinal. The identifier is a contract value that goes over the wire as a data member, so silently folding case would make two distinct IDs collide. An exact match keeps the registry the single authority.

I'm deliberately not adding a dictionary built in the static constructor. DeviceTypes returns the live shared list, and its comment says any change a caller makes is seen by every other caller. A dictionary snapshot would drift from that list the moment anyone added or removed an entry. Scanning _deviceTypes on every call keeps FindByID consistent with DeviceTypes by construction. The registry is a handful of entries built from one assembly, so a linear scan costs nothing worth caching. Because the list is shared and mutable, a caller could also have put a null into it. The scan skips null entries instead of throwing, since a lookup should never fail just because the list holds garbage.

The result is the shared instance from the registry, not a copy, which matches how DeviceTypes already behaves. I'll say so in the doc comment so nobody assumes they can change the returned ports freely. I'm not adding a try-style variant. Returning null is the plain shape here, and the rest of the class has no out-parameter style to match.

On instances, I'll add GetRegisteredType, which is just FindByID over this object's own _deviceTypeID. It exists for the deserialized or hand-built object that carries only an ID and needs the registered discovery types and ports. Next to it goes a bool IsRegistered property that is true when that lookup finds something. Neither carries [DataMember]. The class is an opt-in [DataContract], so neither becomes part of the serialized form, and nothing a server or saved data relies on changes. I'll note that in the property's comment so a later maintainer does not tag it by reflex.

I'll also add a static DeviceTypeIDs property that returns the registered identifiers in registration order. Unlike DeviceTypes it returns a new List<String> on every read, built with Where, Select and ToList from System.Linq, which the file already imports. Changing that list cannot affect the registry. It skips null entries for the same reason FindByID does. This is for configuration screens and validation that need the names, not the instances.

Duplicate identifiers are an edge case the constructor allows today. If two classes in the assembly report the same DeviceTypeID, both are registered. FindByID walks _deviceTypes from the front, so the one registered first wins, and that order is the order in which the scan meets the types. I'll add that to the existing comment in the static constructor next to the remark about the two lists growing together, so the tie rule is written where the order is decided. I'm not changing the constructor to reject duplicates, because that would change what DeviceTypes and GetKnownTypes return.

There is also an ordering hazard. If a derived class's parameterless constructor called FindByID or IsRegistered, that would run while the static constructor is still filling the lists, on the same thread, so it would see a partial registry. No derived constructor should do that, and I'll keep the new members passive so they only read.

Comments need mending. The file header describes the registry in two forms, so I'll extend it to mention lookup by identifier and the registered check. The DeviceTypes comment says changes are seen by every other caller, and that now includes the new lookups, so I'll say so. DeviceTypeID gets a short summary noting that lookups match it exactly, by ordinal comparison, which is the one fact a reader of that property needs.

For examples, take a registered derived type whose constructor sets _deviceTypeID to "X". Today FindByID does not exist, and a caller writes its own loop to get the instance with, say, its HttpLocalPort. With the new lines, FindByID("X") returns that same shared instance, FindByID("x") returns null because the comparison is ordinal, and FindByID("") returns null. An object built as new DeviceType() keeps DeviceTypeID at String.Empty. Its IsRegistered is false and GetRegisteredType returns null, while a deserialized DeviceType that arrived with ID "X" reports IsRegistered true. DeviceTypeIDs contains "X" at the same position as that type's entry in DeviceTypes, provided no caller has put a null before it.

Every existing use keeps working. Nothing already there changes name, type, default or data member, and GetKnownTypes and DeviceTypes return what they did. A test should pin down several things: FindByID for every registered instance returns that very instance; an unknown, empty or null ID returns null; case differences do not match; an instance of the base DeviceType is not registered; DeviceTypeIDs lines up with DeviceTypes; and changing the list from DeviceTypeIDs leaves DeviceTypes untouched. Another test should add an instance to DeviceTypes at run time and check that FindByID sees it, which is the reason for not caching.

@@ -4,7 +4,9 @@
  * data contract serialization. The static constructor runs before DeviceTypes or GetKnownTypes is
  * first read, so both lists are full by then. Each instance carries an identifier, two discovery
  * type strings and the HTTP and HTTPS ports, which start at 80 and 443 unless a derived class or
- * deserialization changes them.
+ * deserialization changes them. Registered types can also be looked up by identifier, and an
+ * instance can tell whether its identifier belongs to a registered type; these lookups read the
+ * same shared list that DeviceTypes returns.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,9 @@
                         if (!String.IsNullOrEmpty(((DeviceType)typeObj).DeviceTypeID))
                         {
                             // Both lists grow in the same step, so entry i of DeviceTypes is an
-                            // instance of the type at entry i of GetKnownTypes.
+                            // instance of the type at entry i of GetKnownTypes. FindByID scans in
+                            // this order, so if two types share an identifier the one registered
+                            // first here is the one it returns.
                             _deviceTypes.Add(typeObj as DeviceType);
                             _types.Add(type);
                         }
@@ -75,17 +79,72 @@
         {
             return _types.ToArray();
         }
+
+        /// <summary>
+        /// Returns the registered instance whose DeviceTypeID equals the given identifier, using an
+        /// exact ordinal comparison, or null when no registered type has that identifier. A null or
+        /// empty identifier always gives null, since the static scan never registers such a type.
+        /// The result is the shared instance held in DeviceTypes, not a copy.
+        /// </summary>
+        public static DeviceType FindByID(String deviceTypeID)
+        {
+            if (String.IsNullOrEmpty(deviceTypeID))
+            {
+                return null;
+            }
+            foreach (DeviceType deviceType in _deviceTypes)
+            {
+                if (null != deviceType && String.Equals(deviceType.DeviceTypeID, deviceTypeID, StringComparison.Ordinal))
+                {
+                    return deviceType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the registered instance that shares this instance's DeviceTypeID, or null when the
+        /// identifier is empty or unknown. Useful for a deserialized or hand-built object that only
+        /// carries the identifier and needs the registered discovery types and ports.
+        /// </summary>
+        public DeviceType GetRegisteredType()
+        {
+            return FindByID(_deviceTypeID);
+        }
         #endregion
 
         #region Properties
         /// <summary>
         /// Returns the shared static list itself rather than a copy, so any change a caller makes
-        /// is seen by every other caller.
+        /// is seen by every other caller, including FindByID, GetRegisteredType, IsRegistered and
+        /// DeviceTypeIDs.
         /// </summary>
         public static List<DeviceType> DeviceTypes { get { return _deviceTypes; } }
+
+        /// <summary>
+        /// Returns the identifiers of the registered types in registration order, as a new list each
+        /// time, so changing it does not affect the registry.
+        /// </summary>
+        public static List<String> DeviceTypeIDs
+        {
+            get { return _deviceTypes.Where(t => null != t).Select(t => t.DeviceTypeID).ToList(); }
+        }
+
+        /// <summary>
+        /// True when this instance's DeviceTypeID matches a registered type. Not a data member, so it
+        /// is never serialized.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return null != FindByID(_deviceTypeID); }
+        }
         #endregion
 
         #region IDeviceType Members
+        /// <summary>
+        /// Identifier of the device type. FindByID and IsRegistered match it against the registered
+        /// types exactly, using an ordinal comparison.
+        /// </summary>
         [DataMember]
         public String DeviceTypeID
         {
